The device snapshot records core count, processor frequency, memory, graphics memory, shader level and maximum texture size, but it gives no way to tell whether the machine is good enough to run on. Anyone who wants to warn about weak hardware has to compare each number by hand and guess its unit.

A snapshot should be able to report which of these values fall below a given set of minimums, with the actual and required figures. Minimums left unset should demand nothing, and values the platform does not report should not count as failures. The JSON must stay as it is.

DeviceData is a plain holder of public fields, and what it offers on top of them is a snapshot, the tester flag and a JSON string. The numbers that decide whether a machine copes, such as processorCount, systemMemorySize and graphicsShaderLevel, sit there as raw ints. Nothing in the class relates them to a requirement, so any code that wants to warn a player has to write its own chain of comparisons. The field comments do not help either: systemMemorySize is described only as the system memory size, with no hint that Unity reports it in megabytes.

I want the comparison to live beside the fields, as an instance method that takes the minimums and returns the items that fall short. A plain yes or no would be smaller, but it would throw away the part a caller most needs, which is what is lacking and by how much. With a list, an empty result still answers the yes or no question, and a non-empty one can go straight into a warning text.

For the minimums I use DeviceData itself instead of inventing a requirements type. It already has exactly the right fields, and a fresh instance has every int at 0, which serves naturally as "no demand". A caller creates one, fills in the two or three numbers it cares about and passes it in. The string fields and the tester flag have no sensible ordering, so they play no part, and the doc comment says that only the numeric capability fields are compared. graphicsDeviceID is an int too, but it is an identifier, so comparing its size would mean nothing and I leave it out.

The other tempting route is a new field holding a verdict or grade, filled in with the rest of the snapshot. I reject it because GetDeviceDataJSON hands the whole object to Json.SerializerJson, so a public field would most likely appear in the output, and whoever receives that JSON may depend on its present shape. A method adds no data to the object. It also avoids baking thresholds into this class, since what counts as enough depends on the project and not on the device.

The case that needs care is a value the platform cannot supply. Some platforms may report 0 for something like the processor frequency, and a bare less-than would then accuse a perfectly good machine of having a 0 MHz processor. I therefore treat an actual value of zero or less as unknown and skip it. The cost is that an unknown value passes silently, which I accept because a false warning is worse here, and the comment states the rule. Meeting a minimum exactly is not a shortfall, so the comparison is strict.

Take a machine with systemMemorySize 3072 and graphicsShaderLevel 35, checked against minimums of 4096 and 45 with everything else unset. Today the class just holds the two numbers and the caller must work out the rest. With the new method the result is two entries, "systemMemorySize: 3072 < 4096" and "graphicsShaderLevel: 35 < 45", in that order. If the same machine reports processorFrequency 0 and the minimum asks for 2000, no third entry appears.

Because callers now have to write these numbers themselves, the units matter more than before. I add MHz to the processor frequency comment, MB to both memory comments, and a note on how the shader level encodes its version, 50 standing for Shader Model 5.0. The header comment lists what the class can do, so it gains the new ability, and the list type needs System.Collections.Generic imported. I write the item names as string literals so that the code does not depend on a newer language version in the project.

Tests can build both objects by hand, without real hardware. They should pin down an empty list for a blank minimum, no entry when actual equals required, one entry with the exact text when it is one below, the skipped zero, and the order when several items fail. One more check worth having is that the JSON carries the same keys as before, since I only infer that the serializer ignores methods.

@@ -1,9 +1,10 @@
 /*
  * Snapshots the current device's hardware and OS properties from Unity's SystemInfo into a plain
- * data object, flags machines whose name ends in "tester", and can serialize that snapshot to
- * JSON. Each call to GetDeviceDataJSON builds a fresh snapshot, so no state is shared between
- * calls.
+ * data object, flags machines whose name ends in "tester", can list where a snapshot falls short
+ * of a set of minimum hardware values, and can serialize that snapshot to JSON. Each call to
+ * GetDeviceDataJSON builds a fresh snapshot, so no state is shared between calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,15 +18,15 @@
     public string deviceType;                           //設備類型
     public string operatingSystem;                      //作業系統
     public int processorCount;                        //處理器核心數量
-    public int processorFrequency;                    //處理器頻率
+    public int processorFrequency;                    //處理器頻率（MHz）
     public string processorType;                        //處理器名稱
-    public int systemMemorySize;                      //系統記憶體大小
+    public int systemMemorySize;                      //系統記憶體大小（MB）
     public string graphicsDeviceName;                   //顯卡名稱
     public int graphicsDeviceID;                        //顯卡 ID
     public string graphicsDeviceType;                   //顯卡類型
     public string graphicsDeviceVersion;                //顯卡版本
-    public int graphicsMemorySize;                    //顯卡記憶體容量
-    public int graphicsShaderLevel;                   //顯卡著色等級
+    public int graphicsMemorySize;                    //顯卡記憶體容量（MB）
+    public int graphicsShaderLevel;                   //顯卡著色等級（50 表示 Shader Model 5.0）
     public int maxTextureSize;                        //最大紋理尺寸
     //測試機，所有機器名稱結尾為"tester"
     public bool tester;
@@ -73,6 +74,35 @@
 
 
 
+    /// <summary>
+    /// 獲得低於最低需求的項目，全部符合時返回空列表
+    /// 只比較數值類的硬體能力，minimum 中保持為 0 的欄位表示沒有要求
+    /// </summary>
+    public List<string> GetShortfalls(DeviceData minimum)
+    {
+        List<string> shortfalls = new List<string>();
+        AddShortfall(shortfalls, "processorCount", processorCount, minimum.processorCount);
+        AddShortfall(shortfalls, "processorFrequency", processorFrequency, minimum.processorFrequency);
+        AddShortfall(shortfalls, "systemMemorySize", systemMemorySize, minimum.systemMemorySize);
+        AddShortfall(shortfalls, "graphicsMemorySize", graphicsMemorySize, minimum.graphicsMemorySize);
+        AddShortfall(shortfalls, "graphicsShaderLevel", graphicsShaderLevel, minimum.graphicsShaderLevel);
+        AddShortfall(shortfalls, "maxTextureSize", maxTextureSize, minimum.maxTextureSize);
+        return shortfalls;
+    }
+
+    /// <summary>
+    /// 實際值低於需求時，加入一條說明
+    /// </summary>
+    private static void AddShortfall(List<string> shortfalls, string itemName, int actual, int required)
+    {
+        // A value of zero or less means the platform did not report it, so it is treated as
+        // unknown rather than as a failure.
+        if (actual > 0 && actual < required)
+        {
+            shortfalls.Add(itemName + ": " + actual + " < " + required);
+        }
+    }
+
     public static string GetDeviceDataJSON()
     {
         // Takes a fresh snapshot on every call rather than caching one.
